A force interrupt (0xD0) sent during a sector read or read address clears busy but leaves the transfer running. The data request stays set, Data reads keep using up the abandoned result counter, and a stray interrupt fires when it reaches zero. Force interrupt also picks type I or kept status from the last command's text instead of whether a command is executing. An aborted transfer should end cleanly.

ReadSector and ReadAddress set `_busyStatus`, `_dataRequest` and `_resultCounter` (256 or 6), and only the last result byte read through Data clears them. ForceInterrupt clears `_busyStatus` and raises `_interruptRequest`, but it leaves `_dataRequest` and `_resultCounter` as they are. After an abort, the controller therefore keeps asking for data. The ControlRegister getter still reports bit 6. The type II status still shows the data request bit. Every Data read still goes through GetDataShiftRegister. Because `_currentCommand` is now "Force Interrupt", those reads fall into the default branch and return 0 while the counter counts down. When it reaches zero, the completion block raises an interrupt for a command that was cancelled long before.

For example, take a ReadSector (0x80) on a loaded drive A, ten Data reads, then 0xD0. The first ControlRegister read currently gives 64 + 128 = 0xC0. The next Data read returns 0 rather than the last byte read, and after 246 such reads an interrupt is raised. Once ForceInterrupt also clears `_dataRequest` and `_resultCounter`, the same sequence gives 0x80 and then 0x00. Data returns the tenth sector byte it already holds, and nothing else is raised.

The second weakness is how ForceInterrupt decides that no command is executing. It tests whether `_currentCommand` is empty. That string is only cleared when a read runs to completion. An invalid command, the unimplemented WriteSector/ReadTrack/WriteTrack, and an earlier force interrupt all leave it non-empty even though nothing is running. So 0xA0 followed by 0xD0 leaves `_commandType` at 2, and StatusRegister uses the type II layout for a controller that is idle. The controller already has an exact indicator of an executing command, `_busyStatus`, so I check that before clearing it. During a busy read, the type stays 2 or 3 as it does today. Whenever the controller is idle when a force interrupt arrives, the status becomes type I. With the new test, a second force interrupt also reports type I, because busy is already clear.

I could instead have ForceInterrupt set `_currentCommand` to empty and keep the string test. But that would change the text the command leaves behind. It would also still depend on the string happening to be cleared in every idle case, which it is not. Clearing the transfer state where the abort happens keeps the completion path in GetDataShiftRegister as it is.

Two comments become false and need rewording: the invalid command branch in ReceiveCommand, which says its text makes a later force interrupt keep the type, and the one in ForceInterrupt about the command text. No caller-facing signatures change. Tests should cover three cases. First, after 0x80, some Data reads and 0xD0, ControlRegister gives 0x80 and Data repeats the last byte. Second, 0xC0 then 0xD0 gives type III status with no data request bit. Third, 0xA0 then 0xD0 gives the type I layout, for example 0x22 on drive A with a disk loaded, the index pulse pending and the head on a track other than 0, as in the existing disk tests.

@@ -405,8 +405,8 @@
 
                 else
                 {
-                    // An invalid command raises an interrupt without setting busy. Its text also
-                    // makes a later force interrupt keep the current command type.
+                    // An invalid command raises an interrupt without setting busy, so a later
+                    // force interrupt reports type I status.
                     this._currentCommand = "Invalid command: " + inputValue;
                     this._interruptRequest = 1;
                 }
@@ -719,14 +719,19 @@
         /// </summary>
         private void ForceInterrupt()
         {
-            // If no command is executing the status is reported as type I.
-            if(string.IsNullOrEmpty(this._currentCommand))
+            // A command is executing only while busy is set. Otherwise the status is reported as
+            // type I, whatever command ran last. An interrupted read or read address keeps its
+            // own status type.
+            if(this._busyStatus == 0)
             {
                 this._commandType = 1;
             }
-            
-            // The command text becomes non-empty, so a second force interrupt keeps whatever type
-            // was in force.
+
+            // Any transfer in progress is abandoned: the remaining result bytes are discarded, so
+            // Data no longer consumes them and no data request or interrupt follows for them.
+            this._resultCounter = 0;
+            this._dataRequest = 0;
+
             this._currentCommand = "Force Interrupt";
             // Clears busy so that commands are accepted again.
             this._busyStatus = 0;
